A user can be added to an External messaging group they already belong to, because the duplicate membership check is skipped for those groups. Once the membership is stored twice, removing the user, changing their module member id and reading that id all fail. Adding an existing member to an External group should be refused with the same already-a-member exception other groups give, while limit and device checks stay skipped there. Memberships already stored twice should be usable again: removal clears them completely, a new id reaches every copy, and reading gives one stable answer.

The trouble starts in AddUserToMessagingGroup. It runs AssertAddUserToMessagingGroup only when the group's send kind is not External, and its own summary states the result: no limit, duplicate or device checks run before the insert. Skipping the limits and the device rule for External groups looks deliberate. Skipping the duplicate rule does not fit with it, because that rule is not about capacity or hardware. It protects the idea that a user is either in a group or not.

Three other methods depend on that idea. SetModuleMessagingGroupMemberIdForUserMember and RemoveUserFromMessagingGroup look the membership up with SingleOrDefault, and GetUserModuleMessagingGroupMemberId does so with Single. Both operators tolerate one match, and both throw InvalidOperationException when there are two. So a second add does no harm at the moment it happens and then breaks every later operation on that membership.

Take user 7 and External group 3, added first with module id "A" and then again with "B". Under the present code both adds go through the branch that checks nothing, so probably two rows are stored. RemoveUserFromMessagingGroup(7, 3) then finds two matches and throws before it marks anything as Deleted. The user cannot be taken out of the group through this method at all, even though its summary promises that calling it twice is harmless.

With the change, the second add throws UserExistsOnMessagingGroupException carrying user id 7, the user's CallId and group id 3, and only the row with "A" remains. That is the exception AssertAddUserToMessagingGroup already raises for a duplicate, so a caller that handles it for other groups needs nothing new for External ones.

The simplest alternative is to drop the send kind condition and run the whole assert for every group. I reject that, because it would impose member limits and a message-capable device on External groups, and adds that are legitimate today would start failing. The request is for one rule to apply, not all of them.

Instead I take the duplicate check out of the assert and let both paths use it. It takes the context and the two ids, asks MessagingGroupUsers whether a matching row exists, and fetches the CallId only when it is about to throw. In the assert it stands exactly where the inline check stands now, after the group lookup and before the user lookup, so the order in which rules fail for other groups does not move. Asking the set directly, not the group's navigation collection, also means that no member entities are loaded just to answer yes or no.

For External groups the check runs in the context that AddUserToMessagingGroup has already opened, so no second context is needed. An unknown user id still ends as it does today: no membership matches, the check passes, and the Single on Users that follows throws InvalidOperationException. Adding the same user to a different External group is unaffected, because both ids are part of the condition.

Preventing new duplicates does nothing for rows that are already stored, and those are the ones that cause the failures. If I stopped at the add, a user who is in a group twice would stay impossible to remove. So the three methods that work on a single membership also have to accept several rows. They share one lookup that returns all matching rows as a list, which keeps the condition on user and group in one place for them.

Removal should delete every copy. Deleting only one would leave the user in the group after a call that reports success, which is worse than an exception. In the example both rows are marked as Deleted and one SaveChanges writes them. When the list is empty nothing is marked, SaveChanges has nothing to write, and the method is still a quiet no-op for someone who is not a member.

Setting the module member id should likewise reach every copy, since writing to one row would leave the other with a stale value. Calling it with "C" on the example gives both rows "C", whereas today it throws. The ArgumentException for a missing membership keeps its text and its userId parameter name; only the condition in front of it changes, from a null test to an empty list.

Reading is the one place where copies can disagree and a choice is unavoidable. I prefer a row that has an id over one whose id is null or empty, because an empty answer would hide a usable value. Between several real ids I take the lowest in ordinal order, so "A" and "B" give "A" on every call. That choice is arbitrary, but it does not depend on the order in which the database returns rows. With one row the result is that row's value, null included, and with none First throws InvalidOperationException just as Single does.

I considered having the read or the id update delete the surplus rows as well. I leave that alone: a getter should not write, and an update that silently deletes would surprise whoever calls it. Removing the user clears all copies, and a fresh add afterwards stores a single row, so there is a clean way out without a separate repair step.

One limit remains. The check and the insert are separate steps, so two adds for the same user and group at the same moment can both pass, which is equally true of the check other groups use. Only a unique constraint in the database closes that gap, and that is a schema change with its own migration over existing duplicates. Whether such a constraint already exists still has to be checked. If it does, the second add fails at save time today, and this change turns that into the clearer exception.

Tests should pin down both halves. For the add: a second add to an External group throws UserExistsOnMessagingGroupException and leaves one row, while a first add still succeeds for a user without any message-capable device. For stored duplicates, a test can insert two rows straight through the context and then verify that removal leaves none, that a new id lands on both, and that reading "B", "A" and an empty id gives "A". The missing membership cases deserve an assertion each, since all three methods answer them differently: one stays silent, one throws ArgumentException and one throws InvalidOperationException. The header comment and the summaries that describe the old lookups have to follow, or they would state things that are no longer true.

@@ -4,8 +4,10 @@
  * Framework Context on this.connectionString, changes or reads entities and saves before the
  * context is disposed. Adding a user runs AssertAddUserToMessagingGroup first unless the group is
  * External, and that check uses a separate context, so its loaded entities are not shared with the
- * caller's. Most lookups use Single, which throws InvalidOperationException when an id is missing.
- * Only three methods use SingleOrDefault, and each decides for itself what a missing row means.
+ * caller's. For an External group only the duplicate membership check runs, in the caller's context.
+ * Most lookups use Single, which throws InvalidOperationException when an id is missing. A user's
+ * membership of a group is looked up as a list, because External groups may already hold the same
+ * user more than once.
  */
 namespace Ascom.Unite.Services.Data.Repositories
 {
@@ -36,14 +38,7 @@
 			{
 				var messagingGroup =
 					context.MessagingGroups.Single(item => item.Id == messagingGroupId);
-				if (messagingGroup.MessagingGroupUsers.Any(item => item.User.Id == userId))
-				{
-					// A second query fetches the user only so that the exception can carry the
-					// CallId.
-					var userCallId =
-						context.Users.Single(item => item.Id == userId).CallId;
-					throw new UserExistsOnMessagingGroupException(userId, userCallId, messagingGroupId);
-				}
+				AssertUserIsNotMemberOfMessagingGroup(context, userId, messagingGroupId);
 
 				var user = context.Users.Single(item => item.Id == userId);
 				// Any message-capable device address is enough here. The Multicast rule below
@@ -103,9 +98,9 @@
 			}
 		}
 		/// <summary>
-		/// For External groups the assert is skipped, so no limit, duplicate or device checks run
-		/// before the insert. The assert opens its own context, so the group and user are loaded
-		/// again here.
+		/// For External groups the full assert is skipped, so no limit or device checks run before
+		/// the insert. Duplicate membership is refused for every kind of group. The assert opens
+		/// its own context, so the group and user are loaded again here.
 		/// </summary>
 		public virtual void AddUserToMessagingGroup(int userId, int messagingGroupId, string moduleMessagingGroupMemberId)
 		{
@@ -116,6 +111,10 @@
 				if (messagingGroup.SendKind != (int)MessagingGroupSendKindDataContract.External)
 				{
 					this.AssertAddUserToMessagingGroup(userId, messagingGroupId);
+				}
+				else
+				{
+					AssertUserIsNotMemberOfMessagingGroup(context, userId, messagingGroupId);
 				}
 				var user = context.Users.Single(item => item.Id == userId);
 				// The module member id is stored as given and may be null or empty.
@@ -169,36 +168,38 @@
 		{
 			using (var context = new Context(this.connectionString))
 			{
-				var messagingGroupUser =
-					context.MessagingGroupUsers.SingleOrDefault(
-						item => item.User.Id == userId && item.MessagingGroup.Id == messagingGroupId);
+				var messagingGroupUsers = FindUserMemberships(context, userId, messagingGroupId);
 				// A missing membership gives an ArgumentException naming userId instead of the
 				// InvalidOperationException that Single would throw.
-				if (messagingGroupUser == null)
+				if (messagingGroupUsers.Count == 0)
 				{
 					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Messaging group with id {0} does not contain a user member with id {1}.", messagingGroupId, userId), "userId");
 				}
 
-				messagingGroupUser.ModuleMessagingGroupMemberId = moduleMessagingGroupMemberId;
+				// Every stored copy gets the new id, so that none is left with a stale one.
+				foreach (var messagingGroupUser in messagingGroupUsers)
+				{
+					messagingGroupUser.ModuleMessagingGroupMemberId = moduleMessagingGroupMemberId;
+				}
+
 				context.SaveChanges();
 			}
 		}
 		/// <summary>
 		/// Does nothing when the user is not a member, so calling it twice is harmless. Setting the
-		/// state to Deleted marks the row for deletion on SaveChanges.
+		/// state to Deleted marks a row for deletion on SaveChanges. A membership that is stored
+		/// more than once is removed completely.
 		/// </summary>
 		public virtual void RemoveUserFromMessagingGroup(int userId, int messagingGroupId)
 		{
 			using (var context = new Context(this.connectionString))
 			{
-				var messagingGroupUser =
-					context.MessagingGroupUsers.SingleOrDefault(
-						item => item.User.Id == userId && item.MessagingGroup.Id == messagingGroupId);
-				if (messagingGroupUser != null)
+				foreach (var messagingGroupUser in FindUserMemberships(context, userId, messagingGroupId))
 				{
 					context.Entry(messagingGroupUser).State = EntityState.Deleted;
-					context.SaveChanges();
-				}
+				}
+
+				context.SaveChanges();
 			}
 		}
 		/// <summary>
@@ -296,15 +297,47 @@
 				context.SaveChanges();
 			}
 		}
+		/// <summary>
+		/// Throws InvalidOperationException when the user is not a member. If the membership is
+		/// stored more than once, a row with a module member id wins over one without, and among
+		/// several ids the lowest in ordinal order is returned, so the answer is stable.
+		/// </summary>
 		public virtual string GetUserModuleMessagingGroupMemberId(int userId, int groupId)
 		{
 			using (var context = new Context(this.connectionString))
 			{
-				return
-					context.MessagingGroupUsers.Single(
-						item => item.User.Id == userId && item.MessagingGroup.Id == groupId)
-						.ModuleMessagingGroupMemberId;
-			}
+				return FindUserMemberships(context, userId, groupId)
+					.Select(item => item.ModuleMessagingGroupMemberId)
+					.OrderBy(memberId => string.IsNullOrEmpty(memberId))
+					.ThenBy(memberId => memberId, StringComparer.Ordinal)
+					.First();
+			}
+		}
+
+		/// <summary>
+		/// Throws when the user already is a member of the group, whatever the group's send kind.
+		/// </summary>
+		private static void AssertUserIsNotMemberOfMessagingGroup(Context context, int userId, int messagingGroupId)
+		{
+			if (context.MessagingGroupUsers.Any(item => item.User.Id == userId && item.MessagingGroup.Id == messagingGroupId))
+			{
+				// A second query fetches the user only so that the exception can carry the
+				// CallId.
+				var userCallId =
+					context.Users.Single(item => item.Id == userId).CallId;
+				throw new UserExistsOnMessagingGroupException(userId, userCallId, messagingGroupId);
+			}
+		}
+
+		/// <summary>
+		/// Returns every stored row for the user in the group: none when the user is not a member,
+		/// normally one, and more if the same membership was stored repeatedly.
+		/// </summary>
+		private static List<MessagingGroupUser> FindUserMemberships(Context context, int userId, int messagingGroupId)
+		{
+			return context.MessagingGroupUsers
+				.Where(item => item.User.Id == userId && item.MessagingGroup.Id == messagingGroupId)
+				.ToList();
 		}
 
 		/// <summary>
